The Info tab of the About screen gathers what a support person asks for first: product version, company, user, IDs, server address, port and version. All of it can only be read off the display, so a user has to retype or dictate it, and mistakes creep in.

Add a "Share details" entry to the screen's menu that sends the details as plain text through an app the user picks. The text should carry exactly the rows the tab shows, labels included, plus the device model and Android version. The tabs themselves should look as they do now.

The About screen is a support screen in all but name. Its header comment says the Info tab is filled from the app's setup data: product version, company, user, IDs, and the server address, port and version. Those are the facts somebody needs when a connection misbehaves. Today they end in text views and go no further: AssignValue calls SetText on the value view and keeps nothing, and the class offers no action that takes the values elsewhere.

The cost falls on the user. An ID or a server address read aloud or retyped is easy to get wrong, and a wrong character sends the person helping them in the wrong direction. What is missing is a way to hand over the whole set at once, as text, through whatever mail or messaging app is already on the device.

The first question is where the text should come from. I could read the setup data a second time when the user asks to share, but that means a second list of fields beside WriteFields, and a second copy of the rule about which rows count as empty. The two would drift apart when someone adds a row. AssignValue is the better source. Every field passes through it, as the header comment states, and it already decides whether a row stays or goes.

So AssignValue remembers each row it fills in, as a label and value pair in a list called shownRows. The early return for null or "" comes before that point, so a row taken off the screen never reaches the list. The shared text therefore holds the same values that were written to the screen, even if the setup data changes while the screen is open. That matters when the user and the helper compare what they each see.

The label comes from the description view, which AssignValue already receives but uses only for removal. Reading its Text keeps the wording in the layout, where it belongs, instead of repeating it in code. I do not know whether those labels end with a colon, so I trim surrounding blanks, drop any trailing colon, and let the text builder put in its own ": ". Both styles of label then give the same line.

Take a server port of "443" with a label reading "Server port:". Under the present lines the condition is false, SetText puts 443 on the screen, and that is all. Under the new lines the same SetText happens first, then the pair "Server port" and "443" goes into the list, and the shared text later contains the line "Server port: 443". A label without the colon gives exactly the same line.

Now take a field of "". Both the present and the new lines remove the two views from parentLayout and return, so the screen is the same and the list gains nothing. The shared text has no half-empty line for that row. A value made only of blanks still counts as a value, as the comment on AssignValue says, so it is shown and shared alike. I leave that rule alone, since changing it would alter the screen.

For the trigger I choose the options menu over a button. A button needs a layout change and takes room on a tab whose job is to show rows, whereas a menu entry can be added from this class alone. A long press on the rows would also work, but nobody would find it. The menu belongs to the activity, so the entry is available from the Legal tab as well, which does no harm, because the text is the same whichever tab is in front. How the menu is reached depends on the theme and the device, so it is worth checking on a real screen that the entry shows up.

BaseTabActivity may well have menu entries of its own. For that reason OnCreateOptionsMenu calls the base method before adding the new entry, and OnOptionsItemSelected handles only its own item and passes everything else on to the base. The item id is a constant set well above the small numbers usually given to hand-made entries, which makes a clash unlikely, though it is still worth checking against the base class. OnCreateOptionsMenu returns true whatever the base answers, because there is now always one entry to show.

Sending uses the platform's ordinary send action with the type text/plain, so any app that accepts text can take it. I wrap the intent in a chooser instead of starting it directly. Directly starting an action that no installed app handles throws an ActivityNotFoundException, while the chooser deals with that case itself by telling the user. The chooser also asks each time, which suits a text carrying company and user details: the user decides on every occasion where it goes. The activity's own title becomes the subject, so a mail arrives with a sensible heading and no second copy of the title sits in the code.

I add two lines that are not on the tab: the device maker and model, and the Android release. They are the next things a helper asks for, and the user would have to leave the app to find them. They go after the rows and only into the shared text, so the Info tab gains nothing. With model X1 of some maker running 4.4, the text ends with a Device line holding the maker and X1, followed by "Android: 4.4". Build comes from Android.OS, so it needs no further import; the lists, the StringBuilder, the intent and the menu types do need theirs.

The list is an instance field and is only ever appended to. That is right as long as the fields are written once for each activity object, which is probably the case, since filling them is part of setting the screen up. When Android recreates the activity after a rotation, a new object starts with an empty list, so rows do not double up. If someone later refreshes the fields in place, the list would have to be cleared first.

One small difference lies in AssignValue itself: the description view is now read for filled rows too, where before it was touched only when a row was removed. Every row needs its label for the removal path anyway, so I expect each one to be present in the layout. The About screen is opened from the login screen and the start screen through a plain intent naming the class, and neither passes through anything that changes here. Opened before much has been set up, the screen simply has fewer rows, and the shared text has fewer lines to match.

A test should pin the text more than the plumbing. With one filled and one empty field, the result should contain the filled row once, in the form label, colon, blank, value, and no trace of the empty one. A label with a colon and one without should give equal lines. The Device and Android lines should come last. On the menu side, choosing the new entry should start a chooser around a text/plain send intent, and any other item should still reach the base class. A look at both tabs should confirm that they appear as before.

@@ -3,13 +3,19 @@
  * setup data: product version, company, user, IDs, and server address, port and version. Each
  * field goes through AssignValue, which writes the text into its value view. When the value is
  * null or empty, AssignValue removes both the label and value views so the row disappears.
+ * A menu entry sends the rows that are left, together with the device model and Android version,
+ * as plain text to an app the user picks.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 using Android.App;
 using Android.OS;
 using Android.Widget;
+using Android.Content;
 using Android.Content.PM;
+using Android.Views;
 
 using Aldator.Connect.Common;
 
@@ -19,6 +25,19 @@
     [Activity(Label = "About Connect Mobile")]
     public class AboutActivity : BaseTabActivity
     {
+        #region Private Fields
+
+        // Set well above the small numbers usually given to menu entries, so that it does not
+        // clash with entries added by the base activity.
+        private const int ShareMenuItemId = 9001;
+
+        private const string ShareTitle = "Share details";
+
+        // Label and value of every row that AssignValue has filled in, in the order written.
+        private readonly List<KeyValuePair<string, string>> shownRows = new List<KeyValuePair<string, string>>();
+
+        #endregion Private Fields
+
         #region Protected Members
 
         protected override void OnCreate(Bundle bundle)
@@ -45,6 +64,31 @@
 
         #endregion Protected Members
 
+        #region Public Methods
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            // Entries of the base activity, if any, come first.
+            base.OnCreateOptionsMenu(menu);
+            menu.Add(0, ShareMenuItemId, 0, ShareTitle);
+
+            // There is always at least the share entry to show.
+            return true;
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == ShareMenuItemId)
+            {
+                this.ShareDetails();
+                return true;
+            }
+
+            return base.OnOptionsItemSelected(item);
+        }
+
+        #endregion Public Methods
+
         #region Private Methods
 
         private void AddLegalTab()
@@ -61,6 +105,36 @@
             infoTabSpec.SetIndicator("Info");
             infoTabSpec.SetContent(Resource.Id.infoTab);
             this.TabHost.AddTab(infoTabSpec);
+        }
+
+        private void ShareDetails()
+        {
+            Intent sendIntent = new Intent(Intent.ActionSend);
+            sendIntent.SetType("text/plain");
+            sendIntent.PutExtra(Intent.ExtraSubject, this.Title);
+            sendIntent.PutExtra(Intent.ExtraText, this.BuildDetailsText());
+
+            // The chooser also copes with a device that has no app able to take the text.
+            this.StartActivity(Intent.CreateChooser(sendIntent, ShareTitle));
+        }
+
+        /// <summary>
+        /// One "label: value" line for each row on the Info tab, followed by the device and its
+        /// Android version, which are not shown on the tab.
+        /// </summary>
+        private string BuildDetailsText()
+        {
+            StringBuilder text = new StringBuilder();
+
+            foreach (KeyValuePair<string, string> row in this.shownRows)
+            {
+                text.Append(row.Key).Append(": ").Append(row.Value).Append('\n');
+            }
+
+            text.Append("Device: ").Append(Build.Manufacturer).Append(' ').Append(Build.Model).Append('\n');
+            text.Append("Android: ").Append(Build.VERSION.Release);
+
+            return text.ToString();
         }
 
         private void WriteFields()
@@ -110,9 +184,9 @@
         }
 
         /// <summary>
-        /// For a value such as "443" the text is written into info; for null or "" both views are
-        /// taken out of parentLayout and info is left untouched. Text made only of whitespace
-        /// counts as a value.
+        /// For a value such as "443" the text is written into info and the row is remembered for
+        /// sharing; for null or "" both views are taken out of parentLayout, info is left
+        /// untouched and nothing is remembered. Text made only of whitespace counts as a value.
         /// </summary>
         private void AssignValue(string field, TextView description, TextView info, LinearLayout parentLayout)
         {
@@ -124,6 +198,10 @@
             }
 
             info.SetText(field, TextView.BufferType.Normal);
+
+            // The shared text puts in its own colon, so one at the end of the label is dropped.
+            string label = description.Text.Trim().TrimEnd(':');
+            this.shownRows.Add(new KeyValuePair<string, string>(label, field));
         }
 
         #endregion Private Methods
